The teleporting alien can get stuck halfway through a teleport. When every other seat is taken, it stays hidden and an error is logged on every frame until a seat frees up. When a teleport begins after the level has ended, it runs on the stopped level, and a revive then leaves the alien frozen mid-teleport. A teleport should always finish. With nowhere to go, the alien should reappear in its own seat, with the error logged once. While the level is stopped, teleport and effect should hold still, then carry on after a revive.

The alien's behaviour rests on two pieces of information that are meant to agree: `alienState`, which says which phase it is in, and `updater`, a delegate chain that decides what runs each frame. `SwitchState` changes both, but `ToggleUpdater` changes only the chain. As soon as the second is used without regard to the first, they can drift apart, and an alien whose state says one thing while its handler does another never finishes its teleport.

The level end is where this happens. `OnLevelEnded` saves the live chain in `updaterActiveOnLevelEnd` and installs `Empty`. That is only safe if nothing calls `SwitchState` until the revive. A feeding that completes just after the level ends probably does exactly that, since a completed feeding is what sends the alien away.

Take an alien that is idle in `DEFAULT` when the level ends. The saved chain is `DefaultUpdater` and the live one is `Empty`. If a teleport now starts, `SwitchState` subtracts `DefaultUpdater`, which is not there, sets `alienState` to `TELEPORTING_OUT` and adds `TeleportingOutUpdater` next to `Empty`. So the teleport runs although the level is over. If the revive comes before that phase is done, `OnReviveSuccess` strips the handler and puts `DefaultUpdater` back, while `alienState` still reads `TELEPORTING_OUT`. Nothing is left on the chain to move it forward, and if the halfway point has already passed, the patron is hidden as well.

The same saved field has two smaller traps. A second `OnLevelEnded` before the revive saves the `Empty` chain over the good one, so the revive restores nothing useful. An `OnReviveSuccess` with no level end before it passes null to `ToggleUpdater`, which leaves `updater` null for the next `Update` to call. `OnGameplayStarted` has a related flaw: it installs `DefaultUpdater` whatever phase the alien is in.

The other way to get stuck needs no level end at all. Once `timer` passes `teleportOutTime`, the out-phase asks for a seat, and if `PickEmptySeat` returns null it logs an error and returns with the state untouched. The next frame does the same. The patron was hidden at the midpoint, so in a full room it stays invisible and logs on every frame for as long as no one leaves. If the level needs that patron fed, the level may well become impossible to finish.

For the first problem I want the handler to be derived, not stored twice. Two flags, `gameplayStarted` and `levelEnded`, say whether the alien may act, and `RefreshUpdater` picks the handler from them and from `alienState`: the entry in `stateUpdaters` while running, `Empty` otherwise. Everything that changes a flag or the state goes through it. A narrower repair would be to have `SwitchState` also update the saved chain when the level is over, but that keeps two copies of the truth and adds one more rule for the next person to remember.

With that in place, the idle alien from before behaves differently. The level ends, `updater` is `Empty`, and the late teleport sets `alienState` to `TELEPORTING_OUT` but still selects `Empty`. On the revive `levelEnded` goes false and `RefreshUpdater` selects `TeleportingOutUpdater`, which matches the state. Calling either callback twice in a row is now harmless, because each one only sets a flag to the value it already has.

I use two flags and not one because a revive before gameplay has started must leave the alien idle, as it does now when the saved chain is `Empty`. `OnGameplayStarted` sets `gameplayStarted` and also clears `levelEnded`, since today it gets the alien going again even after a level end. If it arrives while a teleport is under way, the teleport now continues where it would have been cut off.

The particle effect needs the same treatment. The phases are timed against its duration, so if the timer stops at the level end while the particles play on, the patron later vanishes or appears with no effect around it. `OnLevelEnded` therefore pauses the effect when a teleport is in progress, and `ResumeTeleport` plays it on if it was paused. `playTeleportFX` pauses it straight away when the level is stopped, so a late teleport waits at its beginning. The beam sound still plays at that moment, as it does today; only the movement waits.

For the full room, I considered checking for a free seat before the teleport starts and skipping it if there is none. But a seat may be vacated while the effect plays, and the pick at the end of the out-phase catches that. So the pick stays where it is, and only the answer to null changes: log once, reset the timer, replay the effect and switch to `TELEPORTING_IN`. The patron has not left its seat at that point, so no seat link or position needs mending.

With an effect of 2 seconds and no other free seat, the present code hides the alien just after 1 second, then logs from just after 2 seconds on every frame, with no end in sight. With the new code it logs once just after 2 seconds, shows itself about a second later and is back in `DEFAULT` after roughly 4 seconds in all. It can probably be fed again from then on, and the next completed feeding gives it another try. The early return skips everything from `patron.seat = newSeat` onwards, so nothing treats this as a move.

The retry loop around the pick hides one more way to hang. It draws again whenever the result equals the current seat, so if that seat ever had no patron recorded and were the only empty one, the loop would never end. I would rather leave the current seat out of the draw altogether. A private overload of `PickEmptySeat` takes the seat to exclude, and the public method passes null and gives the same answers as before. In the normal case the alien's own seat is occupied by the alien, so the set of candidates does not change.

What other code relies on stays in place. The patron constructs this class with itself as the only argument, and that is unaffected. `Empty` and `SwitchState` keep their names and signatures, though a `SwitchState` call made while the level is stopped now records the state without running its handler until play resumes. That is the point of the change, but it deserves a look if anything outside drives the states directly.

Tests should pin down four sequences. A full room must end with one logged error, the same seat, a visible patron and state `DEFAULT`. A level end during either phase followed by a revive must finish the teleport with the time already spent still counted. A teleport begun after the level end must make no progress until the revive and then complete. A doubled level end, or a revive without one, must leave `Update` working. The pausing also needs a check in a running scene, because it relies on the effect starting by itself when its object is activated and accepting a pause right afterwards.

@@ -1,11 +1,11 @@
 /*
- * Drives a patron that moves to another empty seat after each completed feeding. All behaviour
- * runs through one Updater delegate chain called from Update. The constructor leaves only Empty on
- * it, OnGameplayStarted installs DefaultUpdater, and SwitchState swaps state handlers looked up in
- * stateUpdaters. A teleport goes DEFAULT, then TELEPORTING_OUT (hide halfway, then change seats),
- * then TELEPORTING_IN (show halfway), then DEFAULT again. Each phase is timed on the shared timer
- * against the teleport particle system's duration. OnLevelEnded parks the current chain and
- * OnReviveSuccess puts it back.
+ * Drives a patron that moves to another empty seat after each completed feeding. Update runs one
+ * handler, always chosen by RefreshUpdater: the entry in stateUpdaters for the current state while
+ * gameplay is running, and Empty before OnGameplayStarted and after OnLevelEnded. A teleport goes
+ * DEFAULT, then TELEPORTING_OUT (hide halfway, then change seats), then TELEPORTING_IN (show
+ * halfway), then DEFAULT again. With no other seat free, the patron comes back in its own seat.
+ * Each phase is timed on the shared timer against the teleport particle system's duration. While
+ * the level is stopped, state, timer and effect are held, and OnReviveSuccess lets them carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,23 @@
     private Patron patron;
 
     /// <summary>
-    /// Maps each state to its per-frame handler; SwitchState needs an entry for every enum value or
-    /// the dictionary lookup throws.
+    /// Maps each state to its per-frame handler; RefreshUpdater needs an entry for every enum value
+    /// or the dictionary lookup throws.
     /// </summary>
     Dictionary<AlienState, Updater> stateUpdaters = new Dictionary<AlienState, Updater>();
+    /// <summary>
+    /// The one handler Update runs; assigned only by RefreshUpdater.
+    /// </summary>
     Updater updater;
-    /// <summary>
-    /// Chain saved by OnLevelEnded so OnReviveSuccess can restore whichever phase was running.
-    /// </summary>
-    Updater updaterActiveOnLevelEnd;
+
+    /// <summary>
+    /// Set by the first OnGameplayStarted and never cleared.
+    /// </summary>
+    bool gameplayStarted;
+    /// <summary>
+    /// True from OnLevelEnded until OnReviveSuccess or another OnGameplayStarted.
+    /// </summary>
+    bool levelEnded;
 
     AlienState alienState;
 
@@ -66,8 +74,8 @@
         teleportInTime = teleportParticleSystem.duration;
         showPatronTime = teleportInTime / 2;
 
-        // Nothing runs until OnGameplayStarted replaces Empty.
-        updater = new Updater(Empty);
+        // Gameplay has not started yet, so this selects Empty.
+        RefreshUpdater();
     }
 
     public void Update()
@@ -81,17 +89,27 @@
     }
 
     /// <summary>
-    /// Removes every handler this class puts on the chain before adding the new one; delegate
-    /// removal matches target and method, so newly created instances still come off.
-    /// </summary>
-    private void ToggleUpdater(Updater newUpdater)
-    {
-        updater -= Empty;
-        updater -= DefaultUpdater;
-        updater -= TeleportingInUpdater;
-        updater -= TeleportingOutUpdater;
-
-        updater += newUpdater;
+    /// True once gameplay has started, except while the level is over and not revived.
+    /// </summary>
+    private bool IsRunning()
+    {
+        return gameplayStarted && !levelEnded;
+    }
+
+    /// <summary>
+    /// Selects the handler for Update from the gameplay flags and the current state. Whatever
+    /// changes one of them calls this, so the handler and alienState cannot drift apart.
+    /// </summary>
+    private void RefreshUpdater()
+    {
+        if (IsRunning())
+        {
+            updater = stateUpdaters[alienState];
+        }
+        else
+        {
+            updater = new Updater(Empty);
+        }
     }
 
     public void DefaultUpdater()
@@ -131,23 +149,18 @@
         }
         else if (timer > teleportOutTime)
         {
-            Seat oldSeat;
-
-            oldSeat = patron.seat;
-            Seat newSeat = oldSeat;
-            // Retries until the pick differs from the current seat; PickEmptySeat only returns
-            // seats whose patron is null.
-            while (newSeat == oldSeat)
+            Seat oldSeat = patron.seat;
+            // Picked only now, so a seat vacated while the effect was playing still counts.
+            Seat newSeat = PickEmptySeat(oldSeat);
+            if (newSeat == null)
             {
-                newSeat = PickEmptySeat();
-
-                // With no free seat the state stays TELEPORTING_OUT and the timer keeps running,
-                // so the move is retried on every frame.
-                if (newSeat == null)
-                {
-                    Debug.LogError("LEVEL DESIGN ERROR: No free seats for alien to teleport to!");
-                    return;
-                }
+                // The patron has not left its seat yet, so running the in-phase on the spot is
+                // enough to bring it back. The error is logged once per teleport.
+                Debug.LogError("LEVEL DESIGN ERROR: No free seats for alien to teleport to!");
+                ResetTimer();
+                playTeleportFX();
+                SwitchState(AlienState.TELEPORTING_IN);
+                return;
             }
             patron.seat = newSeat;
 
@@ -192,19 +205,14 @@
     }
 
     /// <summary>
-    /// Swaps only the current state's handler on the chain and leaves the other handlers in place.
+    /// Records the new state and selects its handler. While the level is stopped only the state
+    /// changes; its handler starts running when gameplay resumes.
     /// </summary>
     public void SwitchState(AlienState newState)
     {
         DevDebug.Log("ALIEN: " + alienState + " => " + newState);
-        if (updater != null)
-        {
-            updater -= stateUpdaters[alienState];
-        }
-
         alienState = newState;
-        updater += stateUpdaters[newState];
-
+        RefreshUpdater();
     }
 
     void playTeleportFX()
@@ -214,6 +222,13 @@
         teleportParticleSystem.gameObject.SetActive(true);
         teleportParticleSystem.startLifetime = teleportParticleSystem.startLifetime;
 
+        // A teleport that starts while the level is stopped waits at the beginning of its effect,
+        // just as its timer waits at zero.
+        if (!IsRunning())
+        {
+            teleportParticleSystem.Pause();
+        }
+
         patron.PlaySpecificPatronSound(CustomSoundMapping.Map.AlienBeam, false);
     }
 
@@ -244,16 +259,24 @@
 
 
     /// <summary>
-    /// Returns a random seat with no patron, or null when every seat is taken; integer Random.Range
+    /// Returns a random seat with no patron, or null when every seat is taken.
+    /// </summary>
+    public Seat PickEmptySeat()
+    {
+        return PickEmptySeat(null);
+    }
+
+    /// <summary>
+    /// Same pick, but never returns excludedSeat; null excludes nothing. Integer Random.Range
     /// excludes its upper bound, so the index runs from 0 to Count-1.
     /// </summary>
-    public Seat PickEmptySeat()
+    private Seat PickEmptySeat(Seat excludedSeat)
     {
         List<Seat> freeSeats;
         freeSeats = new List<Seat>();
         foreach (Seat s in Game.game.allSeats)
         {
-            if (s.patron == null)
+            if (s.patron == null && s != excludedSeat)
             {
                 freeSeats.Add(s);
             }
@@ -270,19 +293,42 @@
 
     public void OnGameplayStarted()
     {
-        ToggleUpdater(new Updater(DefaultUpdater));
+        gameplayStarted = true;
+        levelEnded = false;
+        ResumeTeleport();
     }
 
     public void OnLevelEnded()
     {
-        // Keeps the live chain, including the current state handler, for OnReviveSuccess.
-        updaterActiveOnLevelEnd = updater;
-        ToggleUpdater(new Updater(Empty));
+        // alienState and timer keep their values, so a teleport in progress can carry on later.
+        levelEnded = true;
+        RefreshUpdater();
+
+        // The phases are timed against the effect, so it has to stop together with the timer.
+        if (alienState != AlienState.DEFAULT && teleportParticleSystem.isPlaying)
+        {
+            teleportParticleSystem.Pause();
+        }
     }
 
     public void OnReviveSuccess()
     {
-        ToggleUpdater(updaterActiveOnLevelEnd);
+        levelEnded = false;
+        ResumeTeleport();
+    }
+
+    /// <summary>
+    /// Selects the handler for the current state again and lets a held effect play on. Does nothing
+    /// visible if no teleport was held, and stays idle if gameplay has not started.
+    /// </summary>
+    private void ResumeTeleport()
+    {
+        RefreshUpdater();
+
+        if (IsRunning() && teleportParticleSystem.isPaused)
+        {
+            teleportParticleSystem.Play();
+        }
     }
 
     public bool allowedChangingFullPoints()
